The host cannot serve as a scripted check, because both modes exit with 0 whatever happened. In kfs mode, a notify.txt left by an earlier run also makes a good send read as failed.

Let events mode take `--wait SECONDS` and `--expect COUNT`, in any order with `--in-process`. It should exit with 1 when the count differs, and show the usage for a bad number. In kfs mode, judge only the log lines this run adds, print them, and exit with 1 if there are any. An events run without the new options must behave as it does today.

This program exists to exercise a BatchNotifier, yet its result can only be read by a person. Events prints a count and returns 0, and Kfs prints either "send failed" or "sent" and also returns 0. The comment in Main says as much: 2 marks a usage error and both modes return 0. A build step or batch file therefore has to parse the console text to learn whether anything worked.

The kfs side has a second problem that an exit code alone would make worse. It decides failure by whether notify.txt exists once the notifier has shut down. Nothing in that stretch looks at the file before the send, so a log left from last week counts against today's notification. If I simply returned 1 in that branch, one old failure would turn every later run red until somebody deleted the file.

Take a log that already holds two lines, and a send that works. Today the program prints "send failed", the path and "has 2 line(s)", then returns 0. With a comparison against the earlier content there are no new lines, so it prints "sent" and returns 0. If the send fails and appends one line, today's text says 3 lines and the result is still 0. The new text says 1 new line, shows that line, and the result is 1.

Deleting notify.txt before the send would be the shortest cure, but I don't want that. The log belongs to the notifier, not to this host, and it may be the only record of failures someone still has to look into. Comparing the last write time would spare the log, but it says nothing about which entries are new. Reading the lines before and after leaves the file alone and gives me something useful to print.

For the comparison I take the lines found afterwards and strike out one occurrence for each line found beforehand. A plain difference of line counts would miss a log in which one entry went away and another arrived. A set difference would miss a second failure whose text equals an earlier one. Removing one occurrence at a time handles both: a log going from A to A, A yields one new line, and a log going from A to B yields B.

The method has limits I accept. If the notifier replaced the whole file with identical text on failure, the run would read as sent; it probably appends, but that still has to be checked against the notifier. A log that is created but left empty also no longer counts as a failure, since no entry was written. The check still happens after KFSShutdown, so it relies on the same ordering as now.

In events mode the right number of events depends on what is being tried. With a service running, one request should probably give one event. With no service, or with a process ID that is meant to receive nothing, zero is the right answer. So I don't hard-code "at least one" as success. The caller states the number with `--expect`, and without it the mode keeps returning 0 as it does today.

I compare for equality instead of treating the number as a minimum. A duplicated event is as much a fault in a notifier as a missing one, and a minimum would hide it. For the same reason the wait does not end early once the expected number has arrived: a surplus event can only be noticed if the whole window is watched.

That makes the length of the window matter, and it is fixed at 5000 milliseconds. A slow machine may need longer, and a check for silence may be happy with less, so `--wait` sets it in seconds with 5 as the default. The one-second pause between enabling and requesting stays as it is, because it serves the subscription and not the collection. I pass the duration as a TimeSpan, so a large number of seconds is not silently wrapped by an integer multiplication; a value beyond what Thread.Sleep accepts still throws.

The arguments need a small loop in place of the test on the third position. Today `events 1234 --expect 1` ignores the option, waits five seconds and returns 0 even when it prints "0 event(s)". Under the new lines the same command prints the count, then that 1 event was expected, and returns 1. `events 1234 --wait 10 --in-process` starts the service too, whereas today only the exact third argument does so.

Unknown arguments stay ignored, as the present comment documents, so no command that works now begins to be refused. A missing, non-numeric or negative value after either new option is different: guessing there would give a check that proves nothing. The reader of the options returns false in that case, and Main falls through to its existing usage line and exit code 2. A process ID that is not a number still makes int.Parse throw.

One detail in Events deserves care. Handlers may run on other threads, and an event could still land while the result is being reported. I read the counter once after the events are disabled and use that value both for the printed line and for the comparison, so the text and the exit code cannot contradict each other. The existing count line keeps its wording, with the expectation printed beneath it only on a mismatch.

A test should pin down the exit codes: 0 for events without an expectation at any count, 0 for a matching count, 1 for one too few or one too many, and 2 for `--wait` with nothing after it or `--expect -1`. For kfs it should start from a log with old lines and check that a good send returns 0 with those lines untouched, and that a failing one returns 1 and prints only the added entry. A repeat of an identical entry is worth its own case. The header and usage comments describe the old rules, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Exercises a BatchNotifier from the command line in one of two modes. "events" enables batch
  * events for a process ID, asks for a batch, counts the BatchAvailable events received in five
- * seconds, then disables them; with --in-process it first registers an HTTP channel and starts a
+ * seconds (or --wait), then disables them and checks the count against --expect if that is given;
+ * with --in-process it first registers an HTTP channel and starts a
  * BatchNotificationService in this process. "kfs" loads a notification XML, fills its macros from
  * KEY=VALUE arguments, sends a notification for the given reason and shuts the notifier down. It
- * reports failure by whether a notify.txt log exists under the local path.
+ * reports failure by whether the notify.txt log under the local path gained lines during the run.
+ * The exit code is 0 for success, 1 for a failed check and 2 for a usage error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +22,35 @@
 namespace BatchNotificationHost
 {
     // Plays the capture module that creates the COM class BatchNotifier (IBatchNotifier).
-    //   events PID [--in-process]   enable batch events for process PID, ask the service for a batch
-    //                               (RaiseBatchAvailableEvent) and print the events for 5 seconds.
+    //   events PID [--in-process] [--wait SECONDS] [--expect COUNT]
+    //                               enable batch events for process PID, ask the service for a batch
+    //                               (RaiseBatchAvailableEvent) and print the events for SECONDS
+    //                               seconds, 5 by default.
     //                               --in-process also plays the service host in this process.
+    //                               --expect fails the run unless exactly COUNT events arrive.
     //   kfs FILE REASON [KEY=VALUE ...]   set the notification XML, list its macros, set their values,
     //                               notify for REASON and shut down the notifier.
     class Program
     {
         static int Main(string[] args)
         {
-            // Only the exact third argument "--in-process" enables the in-process service; any
-            // other third argument is ignored. A non-numeric PID makes int.Parse throw.
-            if (args.Length >= 2 && args[0] == "events")
-                return Events(int.Parse(args[1]), args.Length > 2 && args[2] == "--in-process");
+            bool inProcess;
+            int seconds, expected;
+            // Bad option values fall through to the usage line. A non-numeric PID makes int.Parse
+            // throw.
+            if (args.Length >= 2 && args[0] == "events" && ReadEventsOptions(args, out inProcess, out seconds, out expected))
+                return Events(int.Parse(args[1]), inProcess, seconds, expected);
             // Arguments from index 3 on are the KEY=VALUE pairs, so the whole array is passed
             // along.
             if (args.Length >= 3 && args[0] == "kfs")
                 return Kfs(args[1], args[2], args);
-            Console.Error.WriteLine("usage: BatchNotificationHost.exe events PID [--in-process] | kfs FILE REASON [KEY=VALUE ...]");
-            // Exit code 2 marks a usage error; both modes return 0.
+            Console.Error.WriteLine("usage: BatchNotificationHost.exe events PID [--in-process] [--wait SECONDS] [--expect COUNT] | kfs FILE REASON [KEY=VALUE ...]");
+            // Exit code 2 marks a usage error; both modes return 0 for success and 1 for failure.
             return 2;
         }
 
-        static int Events(int pid, bool inProcess)
+        // A negative expected count means that any number of events is fine.
+        static int Events(int pid, bool inProcess, int seconds, int expected)
         {
             if (inProcess)
                 StartService();
@@ -54,14 +62,21 @@
             notifier.BatchAvailableEventHandler += () => Console.WriteLine("BatchAvailable event " + Interlocked.Increment(ref count));
             notifier.EnableBatchNotificationEvents(pid, 1);
             // Events are enabled, then after a one-second pause the batch request is sent, and
-            // events are collected for five more seconds before they are disabled and the count is
-            // printed.
+            // events are collected for the given number of seconds before they are disabled and the
+            // count is printed. The wait never ends early, so that surplus events are seen too.
             Thread.Sleep(1000);
             Console.WriteLine("RaiseBatchAvailableEvent(" + pid + ")");
             notifier.RaiseBatchAvailableEvent(pid);
-            Thread.Sleep(5000);
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
             notifier.DisableBatchNotificationEvents();
-            Console.WriteLine(count + " event(s)");
+            // Read once, so that the printed count is the one that is checked.
+            int received = Thread.VolatileRead(ref count);
+            Console.WriteLine(received + " event(s)");
+            if (expected >= 0 && received != expected)
+            {
+                Console.WriteLine("expected " + expected + " event(s)");
+                return 1;
+            }
             return 0;
         }
 
@@ -93,18 +108,28 @@
             // keys.
             notifier.KFSSetMacroValues(keys, values, expanded);
 
+            string failureLog = Path.Combine(AscentInfo.LocalPath, "Galtarix", "Front Office Server", "notify.txt");
+            // Lines left by earlier runs say nothing about this send.
+            List<string> earlier = ReadFailureLog(failureLog);
+
             Console.WriteLine("KFSBatchNotify(" + reason + ")");
             notifier.KFSBatchNotify(reason);
             // Shutdown comes after the notify call and before the log check.
             notifier.KFSShutdown();
 
-            string failureLog = Path.Combine(AscentInfo.LocalPath, "Galtarix", "Front Office Server", "notify.txt");
-            // The presence of notify.txt is taken as a failed send, and its line count is printed.
-            if (File.Exists(failureLog))
-                Console.WriteLine("send failed; " + failureLog + " has " + File.ReadAllLines(failureLog).Length + " line(s)");
-            else
+            // Each earlier line cancels one equal line, so a repeated failure text still counts.
+            List<string> added = ReadFailureLog(failureLog);
+            foreach (string line in earlier)
+                added.Remove(line);
+            if (added.Count == 0)
+            {
                 Console.WriteLine("sent");
-            return 0;
+                return 0;
+            }
+            Console.WriteLine("send failed; " + failureLog + " has " + added.Count + " new line(s)");
+            foreach (string line in added)
+                Console.WriteLine("  " + line);
+            return 1;
         }
 
         // The service host's part, for --in-process: HTTP channel on HttpPort, then Init and Start.
@@ -121,6 +146,38 @@
             Console.WriteLine(service.DisplayName + " started in this process on port " + port);
         }
 
+        // Reads the arguments after PID; unknown ones are ignored. Returns false if --wait or
+        // --expect is not followed by a whole number of zero or more.
+        static bool ReadEventsOptions(string[] args, out bool inProcess, out int seconds, out int expected)
+        {
+            inProcess = false;
+            seconds = 5;
+            expected = -1;
+            for (int i = 2; i < args.Length; i++)
+            {
+                bool wait = args[i] == "--wait";
+                if (args[i] == "--in-process")
+                    inProcess = true;
+                else if (wait || args[i] == "--expect")
+                {
+                    int number;
+                    if (++i == args.Length || !int.TryParse(args[i], out number) || number < 0)
+                        return false;
+                    if (wait)
+                        seconds = number;
+                    else
+                        expected = number;
+                }
+            }
+            return true;
+        }
+
+        // A missing log reads as one without lines.
+        static List<string> ReadFailureLog(string path)
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
         /// <summary>
         /// Routes the service's log calls to the console. Only the first message of a capture log
         /// entry is printed; the source, line and error numbers are dropped.
